Opening the selfie screen plays the capture effect even though no photo was taken. The white flash fades over the screen and the selfie image shrinks from 1.5 to 1, with no shutter sound, because the timers look like a fresh capture once Start sets the durations.

Two smaller faults in the same animation also need fixing. The flash overlay is not hidden if a frame's elapsed time lands exactly on the duration. Taking a selfie can also show one frame of the old end pose before the new animation starts.

Wanted: the animations run only after TakeSelfie, start at their first pose right away, and always finish with the overlay hidden.

Each animation is driven by an elapsed value and a duration, and Update advances one whenever its elapsed value is below its duration. All four floats start at zero, so before Start both checks compare 0 < 0 and nothing moves, as the header comment says. Start then sets flashTime and moveTime to 0.7 but leaves both elapsed values at 0. On the next Update, 0 < 0.7 is true for both, and the full capture animation runs although TakeSelfie was never called.

Take a typical first frame with a deltaTime of about 0.016. Today flashTimeElapsed becomes 0.016, and the overlay's alpha is Lerp(1, 0, 0.0229), about 0.977. The overlay's alpha is rewritten every frame for the next 0.7 seconds as it fades to 0. The selfie image's scale becomes Lerp(1.5, 1, 0.0229), about 1.489, so the image visibly shrinks over that time. Its z rotation is forced to Lerp(0, 0, …) = 0, because both rotate fields are still zero. The shutter clip is only played in TakeSelfie, so this flash is silent.

After 0.7 seconds the phantom animation settles with the overlay at alpha 0 and hidden, and the image at scale 1 with z 0. I want exactly that state, but reached at once in Start. My fix keeps the end state identical to today and only removes the animation leading to it. Anything that checks the overlay or image after the screen has been open a while still sees what it sees now.

The simplest way to say "no animation is running" is the convention the field comment already describes. An elapsed value clamped at its duration means finished. So Start sets flashTimeElapsed to flashTime and moveTimeElapsed to moveTime right after setting the durations. That alone stops Update from animating, but it does not put the overlay and image into their resting pose. Setting alpha, hiding the overlay and setting the scale a second time inside Start would duplicate the code in Update.

So I move the per-frame work out of Update into two methods that take a progress from 0 to 1. One writes the overlay alpha as Lerp(1, 0, progress) and hides the overlay when progress reaches 1. The other writes the z rotation as Lerp(rotateFromImage, rotateToImage, progress) and the x and y scale as Lerp(1.5, 1, progress). Update keeps its two guarded blocks. Each block advances the elapsed value, clamps it with Mathf.Min, and calls the matching method with elapsed divided by duration. Start calls both methods with 1. Because rotateToImage is still 0 there, the image ends at z 0 and scale 1, as the phantom animation did.

The move to a progress parameter also fixes the hiding rule. Today the overlay is hidden only when flashTimeElapsed > flashTime before the clamp. If a frame's sum lands exactly on flashTime, that test is false and the overlay stays active. The guard flashTimeElapsed < flashTime is then false for every later frame, so nothing ever hides it. The overlay then stays active at alpha 0. If its raycast target is on, which is probably the default for an Image, it would quietly swallow touches on the screen.

In the new code the clamped value divided by the duration is exactly 1 whenever the two are equal, since x / x is 1 for any finite nonzero float. The method hides the overlay on progress >= 1. This covers both the overshoot case and the exact landing.

The third fault is in TakeSelfie. It resets the timers and activates the overlay, but leaves the overlay's alpha at whatever the last fade ended on, which is 0. The image also keeps its last pose, for example z 3 at scale 1. TakeSelfie is reached from a UI click, which the event system handles in its own Update. If this component's Update has already run that frame, the frame is drawn with an invisible overlay and the old pose. The next Update also adds its deltaTime before writing anything, so neither alpha 1 nor scale 1.5 is ever shown.

With the helpers in place, TakeSelfie can call them with 0 right after activating the overlay and choosing the tilt direction. The overlay is then at alpha 1, and the image is at rotateFromImage (either -3 or 3) and scale 1.5, in the same frame as the click. The order does not matter. The overlay need not be active before the progress-0 call, because that call never hides it, so either order works. I keep the activation first so the code reads in the same order as before.

I considered two other approaches. One was to add a "playing" flag checked in Update. That would be a second source of truth beside the elapsed-equals-duration convention the class already documents. The other was to move the durations into field initialisers so they are 0.7 before Start. That would not stop the phantom animation, because both elapsed values would still be 0 at the first Update, so I rejected it.

One edge case: if TakeSelfie were ever called before Start, Start would now finish that capture's animation at once. That is unlikely, because the button that calls it probably only exists on an already active, started screen. Rotation is still written through the world-space eulerAngles as before. The sharing code and the tutorial logic stay untouched. The header comment and the elapsed-field comment both describe Start and TakeSelfie behaviour, so I update them, and the flash and scale comments move into the new methods with wording that fits progress.

A test should cover three cases. First, activate the selfie screen and check on the very next frame that the flash overlay is inactive and the image scale is 1, not about 1.489. Second, call TakeSelfie and check in the same frame that the overlay is active with alpha 1 and the scale is 1.5. Third, wait past 0.7 seconds and check that the overlay is inactive and the tilt is either 3 or 357 degrees, the wrapped form of -3.

@@ -1,9 +1,11 @@
 /*
  * Captures a selfie by rendering a dedicated camera once, then plays a white flash fade and a
  * tilt-and-shrink animation on the displayed image. ShareSelfie copies the selfie render texture
- * to a PNG on disk and hands that file to the native share sheet. TakeSelfie only resets the two
- * elapsed timers; Update drives both animations each frame while an elapsed value is below its
- * duration. Start sets both durations to 0.7 seconds, and until then Update animates nothing.
+ * to a PNG on disk and hands that file to the native share sheet. TakeSelfie resets the two
+ * elapsed timers and shows the first pose of both animations at once; Update advances both
+ * animations each frame while an elapsed value is below its duration. Start sets both durations
+ * to 0.7 seconds and marks both animations finished, leaving the flash overlay hidden and the
+ * image at rest, so nothing animates until the first TakeSelfie.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,8 @@
 	public GameObject SelfieTutorial;
 	/// <summary>
 	/// Each elapsed value counts up to its duration and is clamped there, so setting it to zero
-	/// restarts that animation.
+	/// restarts that animation. Start sets each one to its duration, so no animation is running
+	/// before the first selfie is taken.
 	/// </summary>
 	float flashTime,flashTimeElapsed;
 	float moveTime, moveTimeElapsed;
@@ -41,6 +44,12 @@
 		androidUltimatePluginController.SetDebug (false);
 		flashTime = 0.7f;
 		moveTime = 0.7f;
+		// Nothing has been captured yet, so both animations start out finished and the overlay
+		// and image are put in the pose they would end in.
+		flashTimeElapsed = flashTime;
+		moveTimeElapsed = moveTime;
+		ApplyFlash (1f);
+		ApplyMove (1f);
 	}
 
 	public void TakeSelfie(){
@@ -60,6 +69,10 @@
 			rotateToImage = -3;
 		}
 		flashImage.gameObject.SetActive (true);
+		// Show the first pose now, so the overlay does not keep the alpha of the last fade and the
+		// image does not keep its last tilt until the next Update.
+		ApplyFlash (0f);
+		ApplyMove (0f);
 		AudioSource.PlayClipAtPoint(cameraShutterSFX, Vector3.zero);
 	}
 
@@ -95,36 +108,45 @@
 	void Update() {
 
 		if (flashTimeElapsed < flashTime) {
-			flashTimeElapsed += Time.deltaTime;
-			Color c = flashImage.color;
-			// On the last frame elapsed is clamped so alpha lands exactly on 0, and the flash
-			// overlay is then hidden.
-			if (flashTimeElapsed > flashTime) {
-				flashTimeElapsed = flashTime;
-				flashImage.gameObject.SetActive(false);
-			}
-			c.a = Mathf.Lerp (1f, 0, flashTimeElapsed / flashTime);
-			flashImage.color = c;
+			// Elapsed is clamped so the last frame gives a progress of exactly 1.
+			flashTimeElapsed = Mathf.Min (flashTimeElapsed + Time.deltaTime, flashTime);
+			ApplyFlash (flashTimeElapsed / flashTime);
 		}
 
 		if (moveTimeElapsed < moveTime) {
-			moveTimeElapsed += Time.deltaTime;
-			if (moveTimeElapsed > moveTime) {
-				moveTimeElapsed = moveTime;
-			}
-
-			Quaternion q = selfieImage.transform.rotation;
-			Vector3 euler = q.eulerAngles;
-			euler.z = Mathf.Lerp(rotateFromImage, rotateToImage, moveTimeElapsed / moveTime);
-			q.eulerAngles = euler;
-			selfieImage.transform.rotation = q;
-
-			Vector3 scale = selfieImage.transform.localScale;
-			// Scale shrinks from 1.5 to 1, so at 0.35 seconds of a 0.7 second move it is 1.25.
-			scale.x = Mathf.Lerp (1.5f, 1, moveTimeElapsed / moveTime);
-			scale.y = Mathf.Lerp (1.5f, 1, moveTimeElapsed / moveTime);
-			selfieImage.transform.localScale = scale;
+			moveTimeElapsed = Mathf.Min (moveTimeElapsed + Time.deltaTime, moveTime);
+			ApplyMove (moveTimeElapsed / moveTime);
 		}
 	}
 
+	/// <summary>
+	/// Sets the flash overlay alpha for a progress between 0 and 1. At a progress of 1 alpha lands
+	/// exactly on 0 and the overlay is hidden.
+	/// </summary>
+	void ApplyFlash(float progress){
+		Color c = flashImage.color;
+		c.a = Mathf.Lerp (1f, 0, progress);
+		flashImage.color = c;
+		if (progress >= 1f) {
+			flashImage.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the selfie image tilt and scale for a progress between 0 and 1.
+	/// </summary>
+	void ApplyMove(float progress){
+		Quaternion q = selfieImage.transform.rotation;
+		Vector3 euler = q.eulerAngles;
+		euler.z = Mathf.Lerp(rotateFromImage, rotateToImage, progress);
+		q.eulerAngles = euler;
+		selfieImage.transform.rotation = q;
+
+		Vector3 scale = selfieImage.transform.localScale;
+		// Scale shrinks from 1.5 to 1, so at 0.35 seconds of a 0.7 second move it is 1.25.
+		scale.x = Mathf.Lerp (1.5f, 1, progress);
+		scale.y = Mathf.Lerp (1.5f, 1, progress);
+		selfieImage.transform.localScale = scale;
+	}
+
 }
